The gameplay audio test only covers the case where Audio is stored as "Off". Nothing checks that a fresh player, with no Audio setting stored, starts with sound. Nothing checks that either state still holds once play has run for a while rather than only straight after loading. The audio setting's check should cover both the default and the "Off" case, before and after time passes.

Today the audio check is a single fact. It loads scene 1 with PlayerPrefs "Audio" set to "Off" and asserts two things: the GameManager's AudioSource is muted and AudioListener.pause is true. Both assertions run immediately after Scene returns. That leaves two gaps. First, the default path, with no Audio key stored, is never pinned down on its own. The pause test only shows that resuming leaves things unmuted, which says nothing about how a level starts. A bug that muted every level would pass this fact untouched. Second, the check only samples the first moment after load. Something that muted the game at start and then undid it on the next Update would also slip through.

The level-start test already handles a "maybe stored" preference in a clean way. It is a Theory with a nullable string, and the Scene action sets the pref only when the value is non-null. I will follow the same pattern here rather than add a second, separate fact. A Theory with a null row and an "Off" row keeps the two cases symmetric. It also makes the expectation a single boolean that is applied to both the source's mute and the listener's pause. The old method name describes only the "Off" case, so the method gets a name that covers the setting as a whole. No other code refers to a test method, so renaming it is safe.

The test now reads the GameManager's AudioSource twice, and the pause test looks it up twice as well. So I will add a lookup property, GameAudio, next to Player and Camera at the top. Like those, it finds the object on every use, so a reload would be picked up. I will leave the pause test's own lookups alone, because changing them is not part of this task.

For the row (null, false), the current code has no assertion at all. The new lines expect (false, false) for (mute, pause) right after load, and the same again after EngineHost.Run(1). For ("Off", true), the current lines assert true and true once. The new lines assert (true, true) after load and again after a second of play. The "Off" row keeps every check the old fact made, so nothing is loosened. The second sample is the sharper part. It needs the game to keep its audio state across Updates rather than reset it, which I expect to hold, because the only unmuting path the tests exercise is Resume from the pause panel.

One edge case is the Scene action closure. The pref has to be set before the scene builds, which is why the write happens inside the action and not after Scene. I am not adding an "On" row. Nothing in the tests shows what values other than "Off" mean, so an absent key is the only default I can stand behind.

@@ -17,6 +17,7 @@
 {
     static GameObject Player => GameObject.Find("Player");
     static Camera Camera => GameObject.FindObjectOfType<Camera>();
+    static AudioSource GameAudio => GameObject.Find("GameManager").GetComponent<AudioSource>();
 
     /// <summary>
     /// The boss is passed first and the named player part second.
@@ -131,12 +132,24 @@
         Assert.True(Shown("UI/MainMenu"));
     }
 
-    [Fact]
-    public void Audio_off_mutes_the_gameplay()
-    {
-        Scene(1, () => PlayerPrefs.SetString("Audio", "Off"));
-        Assert.True(GameObject.Find("GameManager").GetComponent<AudioSource>().mute);
-        Assert.True(AudioListener.pause);
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("Off", true)]
+    public void Audio_setting_decides_whether_the_gameplay_is_muted(string stored, bool muted)
+    {
+        Scene(1, () =>
+        {
+            if (stored != null)
+            {
+                PlayerPrefs.SetString("Audio", stored);
+            }
+        });
+        // With no Audio stored the game plays with sound; "Off" mutes the GameManager's source and
+        // pauses the listener.
+        Assert.Equal((muted, muted), (GameAudio.mute, AudioListener.pause));
+        // The setting still holds a second into play, not only right after the scene loads.
+        EngineHost.Run(1);
+        Assert.Equal((muted, muted), (GameAudio.mute, AudioListener.pause));
     }
 
     [Fact]
